Query expressions that are built through the `Expression` factory methods do not get through the base expression visitor intact. An indexer or array access, or a default-value node, is rejected with `NotSupportedException`, although the visitor already passes comparable nodes such as constants and invocations through. An exact type comparison is silently turned into an `is` test, which also accepts derived types.

Let index accesses and default values pass through like the other supported nodes, with the parts of an index access visited, and keep exact type comparisons exact. Ordinary `is` tests must behave as they do today.

The visitor works by opting in. A node kind with an override is rebuilt or returned, and every other kind falls to re-linq's throwing visitor, which here raises `NotSupportedException`. Neither `IndexExpression` nor `DefaultExpression` is mentioned as supported, so both probably end in that exception. `VisitTypeBinary` has a different problem: it does have an override, but the override always calls `Expression.TypeIs`. A `TypeBinaryExpression` can also have the node type `TypeEqual`, and that distinction is lost.

All three kinds matter mainly to code that composes queries by hand. The C# compiler writes an indexer read inside a lambda as a call to the getter, so an `IndexExpression` normally comes from `Expression.Property` with arguments, `Expression.MakeIndex` or `Expression.ArrayAccess`. Filters that are assembled at run time use exactly these factories. The type comparison is the worst of the three cases, because it raises no error and changes the meaning of the query.

For the index access I want the same shape as `VisitInvocation`: visit the object first, then hand the lazily visited arguments to the factory method. `Expression.MakeIndex` suits this because it takes the `Indexer` as it stands on the node. For an array access `Indexer` is null, and `MakeIndex` then builds an array access, so I need no branch of my own. Returning the node unchanged would be shorter, but then a derived visitor would never see a query source reference inside the object or a method call inside an argument. `ObjectQuerySelectExpressionVisitor` overrides both `VisitQuerySourceReference` and `VisitMethodCall`, so that would defeat its purpose.

A default-value node has no children, only a type. It can therefore be treated as a leaf and returned as it is, just as `VisitConstant` returns its constant. I could turn it into a constant that holds the default value, but that would replace one node kind with another behind the back of a derived visitor, and it would need reflection for value types. Returning the same node keeps the base class neutral.

In `VisitTypeBinary` I switch on `NodeType` and call `Expression.TypeEqual` for the exact comparison, with `Expression.TypeIs` as the default. The operand stays unvisited, as the comment there already says. Visiting it may be worthwhile, but it would run the overrides of derived visitors on operands that they do not receive today, and it would therefore affect ordinary `is` tests too. That is a separate decision, so I leave it alone.

Take an index access on a `Dictionary<string, int>` parameter `d` with the constant argument `"a"`. Today it most likely ends in `NotSupportedException`. Afterwards `Visit` returns a new `IndexExpression` with the same indexer, the parameter `d` and the constant `"a"`. Now take `Expression.TypeEqual(x, typeof(Exception))`, where `x` holds an `ArgumentException`. The tree means false, but the present code returns `TypeIs(x, typeof(Exception))`, which is true. With the switch the result is again a `TypeEqual` node, and it stays false.

`ObjectQueryPredicateExpressionVisitor` and `ObjectQuerySelectExpressionVisitor` both derive from this class, and neither overrides the methods for these kinds, so both pick up the behaviour without being touched. One consequence needs checking: an index access or a default value is no longer rejected at this point, so whatever consumes the visited expression has to translate it or refuse it itself. The same already holds for constants. The header comment lists the leaves, so default values have to join that list, and it should also mention the other two kinds.

Tests should pin down that an indexer access and an array access both come back with the same `Indexer` and with visited arguments, using a small derived visitor that replaces a constant. They should also check that a default-value node comes back as the same instance. For type tests, a `TypeEqual` input must yield the node type `TypeEqual` and a `TypeIs` input must yield `TypeIs`, each with its `TypeOperand` unchanged. Finally, a kind that is still unsupported, such as a loop, should continue to raise `NotSupportedException`.

@@ -2,8 +2,10 @@
  * Provides an expression visitor that rebuilds each supported node from its visited children, so a
  * derived visitor overrides only the node kinds it translates and the rest pass through. Node
  * kinds without an override fall to re-linq's throwing visitor, which here raises
- * NotSupportedException naming the expression and its type. Constants, parameters, query source
- * references and subqueries are leaves: they are returned as they are and are not descended into.
+ * NotSupportedException naming the expression and its type. Constants, default values, parameters,
+ * query source references and subqueries are leaves: they are returned as they are and are not
+ * descended into. Index accesses and exact type comparisons, which usually come from trees built
+ * through the Expression factory methods, are rebuilt as the same kind of node.
  * The model visitor passed in is kept for derived classes.
  */
 using System;
@@ -57,12 +59,29 @@
 			return constant;
 		}
 
+		protected override Expression VisitDefault(DefaultExpression @default)
+		{
+			// A default value has a type but no children, so it is a leaf like a constant. It is not
+			// turned into a constant, so derived visitors can still tell the two apart.
+			return @default;
+		}
+
 		protected override ElementInit VisitElementInit(ElementInit elementInit)
 		{
 			// Select is lazy: the arguments are visited only when Expression.ElementInit
 			// enumerates the sequence.
 			IEnumerable<Expression> arguments = elementInit.Arguments.Select(Visit);
 			return Expression.ElementInit(elementInit.AddMethod, arguments);
+		}
+
+		protected override Expression VisitIndex(IndexExpression index)
+		{
+			// The indexed object is visited at once, but the arguments only when
+			// Expression.MakeIndex enumerates them.
+			Expression expression = Visit(index.Object);
+			IEnumerable<Expression> arguments = index.Arguments.Select(Visit);
+			// Indexer is null for an array access; MakeIndex then builds an array access again.
+			return Expression.MakeIndex(expression, index.Indexer, arguments);
 		}
 
 		protected override Expression VisitInvocation(InvocationExpression invocation)
@@ -193,7 +212,16 @@
 		protected override Expression VisitTypeBinary(TypeBinaryExpression typeBinary)
 		{
 			// The operand is not visited here; the node is rebuilt around the original expression.
-			return Expression.TypeIs(typeBinary.Expression, typeBinary.TypeOperand);
+			switch (typeBinary.NodeType)
+			{
+				case ExpressionType.TypeEqual:
+					// TypeEqual holds for the exact type only, while TypeIs also accepts derived
+					// types, so the two must not be exchanged.
+					return Expression.TypeEqual(typeBinary.Expression, typeBinary.TypeOperand);
+
+				default:
+					return Expression.TypeIs(typeBinary.Expression, typeBinary.TypeOperand);
+			}
 		}
 
 		protected override Expression VisitUnary(UnaryExpression unary)
